The completion panel only ever shows the first reward of a battle. When a dojo challenge gives several containers, or a live event several bundles, the player sees one sprite and one name and never learns about the others. Let the player step through all of them on the panel, returning to the first after the last, with a position such as "2/3". The new controls must be optional and hidden when there is a single reward, so existing panels look as they do now. A further reward missing from the catalog is skipped and reported as an error.

The dojo setter fills the item image and the item name from `rewardInfo.Containers[0]` and nothing else. The comment above the analytics call says it openly: the event, the sprite and the name all describe the first container, and further containers are not shown here. The live event setter has the same shape with `rewardInfo.Bundles[0]`. So the data for the other rewards reaches the panel, and the panel drops it.

For a player this matters because the panel is the moment when the prize is announced. With containers for A, B and C, the panel names A, and the button reads "OPEN" as though A were everything. I want B and C to be reachable from the same panel without changing what it opens on.

The first choice is between showing all rewards at once and showing them one at a time. A row of items would need an item prefab, a layout parent and spawning code, and every panel would have to be rebuilt around it. The panel already has one image and one name, so stepping through the rewards in that slot fits what exists. It needs one clickable object and, if wanted, one text for the position.

Advancing on a timer is another option, but then the player cannot go back to a reward at will, and the panel would need a coroutine and rules for when it stops. A public `ShowNextReward` that a button calls from the inspector is simpler. It wraps around after the last reward, so a single button is enough and no "previous" button is needed.

The callers should not have to change. DojoChallengeView and LiveEventView call `Initialize` with the battle results and the reward info, and StoryView assigns `StoryAct` and then calls it in the same way. All the new state is built inside that call, so its signature stays as it is. The new method is only for a button on the panel.

The new inspector fields have to be optional, because a panel set up before they exist has nothing assigned to them. `UpdateRewardPager` therefore checks `RewardCountText` and `NextReward` separately. A panel with neither still shows the first reward's image and name, and a panel with only the button works without the position text.

I resolve the catalog definitions once, in `SetRewards`, and keep them in `RewardDefinitions` with the current position in `RewardIndex`. Today the dojo code looks up the same product twice, once for `SpriteName` and once for `DisplayName`. Holding the definitions makes each step a plain index into a list, and it fixes the total before the first position is written.

That total is where a missing catalog entry matters. The lookup probably returns null for an unknown product id, which still has to be checked. If a further reward came back null and stayed in the list, the player's click would fail on `SpriteName`. I leave such an entry out and report it with `D.Error`, in the way the live event code already reports a reward that is absent. For A, an unknown id and C, the panel then counts two rewards, "1/2" and "2/2".

The first reward is a different matter. Today a null definition there fails at once when `SpriteName` is read, and skipping to the next one would quietly put a different prize on the panel than the one the analytics event names. So the first entry is always kept, even when null, and `ShowReward` fails on it just as the present line does. An empty container list also still fails, because `ShowReward` indexes position zero of an empty list. I do not want to hide either case behind a new feature.

Take a dojo result with containers A, B and C, all in the catalog. Under the present lines the panel shows A's sprite and name, and nothing can change that. Under the new lines it opens on A with "1/3"; one click gives B with "2/3", the next gives C with "3/3", and the third returns to A with "1/3". With container A alone, the present panel shows A, and so does the new one: the count text and the button are inactive, and a call to `ShowNextReward` returns early because the count is below two.

In the live event setter a comment says there will always be one bundle when the battle is won. If that holds, the pager simply stays hidden there. I still send the bundles through `SetRewards`, since the code tests `Count > 0` rather than exactly one, and a second bundle should not vanish if one is ever given. The branch without a bundle keeps its error text, the "ItemPromoPack" image and the empty name. It also calls `ClearRewards`, so that no earlier list can be stepped through.

The story setter takes its image and name from `chInfo.GetRewardDefinition()`, which is a single definition and not a list of product ids. Those two lines stay. It only needs `ClearRewards`, so that a button left active in the scene does not appear beside a single chapter reward. The same reset matters when a panel is filled twice: `SetRewards` clears the list and sets the index to zero first, so a second battle does not open on the position where the first one was left.

The analytics call keeps sending `rewardInfo.Containers[0]` once per dojo completion. Sending an event for each reward viewed would count clicks instead of chests, and changing what is reported is a separate decision. The comment above the call does have to change, because it would otherwise claim that further containers are not shown. Two containers with the same product also stay as two steps; merging them into one entry with a quantity would alter the name text that players see now.

A test should fill a dojo panel with three known containers and check the name and position after each of three steps, including the wrap to the first. It should also pin that one container leaves both controls inactive, that an unknown second container is skipped and the total shrinks, and that filling the panel again starts at the first reward. A live event without bundles should keep its fallback image and empty name, and a panel with neither optional field assigned should fill without an exception.

@@ -4,8 +4,10 @@
  * the title, the score or exploration text, and the reward's sprite and name looked up in catalog
  * metadata, then shows or hides the FinalScore, Explored and Difficulty objects for that mode. For
  * story chapters, StoryAct has to be assigned before Initialize, because the difficulty text is
- * read from it.
+ * read from it. When a battle gives several rewards, the panel opens on the first one, and
+ * ShowNextReward, meant to be wired to a button in the inspector, steps through the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalrivia.GameSystem;
 using Jalrivia.Shared.Base;
@@ -38,6 +40,20 @@
         public GameObject FinalScore;
         public GameObject Explored;
         public GameObject Difficulty;
+
+        [Header("Several rewards (optional)")]
+        // Position of the shown reward, such as "2/3". Hidden when there is only one reward.
+        public Text RewardCountText;
+        // Object whose button calls ShowNextReward. Hidden when there is only one reward.
+        public GameObject NextReward;
+
+        // Rewards the panel can step through, in the order in which the battle gave them. Empty
+        // when the shown reward does not come from the battle's reward info.
+        private readonly List<Jalrivia.GameSystem.Definitions.CatalogMetadataDefinition> RewardDefinitions =
+            new List<Jalrivia.GameSystem.Definitions.CatalogMetadataDefinition>();
+
+        // Index in RewardDefinitions of the reward on display.
+        private int RewardIndex;
         
         private StoryActGridItem StoryActItem;
 
@@ -69,6 +85,87 @@
             }
         }
 
+        /// <summary>
+        /// Click handler for the NextReward object. Shows the next reward of the battle and goes
+        /// back to the first one after the last. Does nothing when there are fewer than two.
+        /// </summary>
+        public void ShowNextReward()
+        {
+            if (this.RewardDefinitions.Count < 2)
+            {
+                return;
+            }
+
+            this.RewardIndex = (this.RewardIndex + 1) % this.RewardDefinitions.Count;
+            this.ShowReward();
+        }
+
+        /// <summary>
+        /// Looks up the definitions for the given product ids and shows the first of them.
+        /// </summary>
+        private void SetRewards(IEnumerable<string> productIds)
+        {
+            this.RewardDefinitions.Clear();
+            this.RewardIndex = 0;
+
+            foreach (var productId in productIds)
+            {
+                var definition = FindRewardDefinition(productId);
+
+                // Only further rewards may be skipped. The first one is the reward the panel opens
+                // on, so it is never silently replaced by another.
+                if (definition == null && this.RewardDefinitions.Count > 0)
+                {
+                    D.Error(string.Concat("[ObjectiveComplete] Skipped a reward that does not exist in CatalogClientMetadata: ", productId));
+                    continue;
+                }
+
+                this.RewardDefinitions.Add(definition);
+            }
+
+            this.ShowReward();
+        }
+
+        /// <summary>
+        /// Forgets the rewards of an earlier battle and hides the controls for stepping through
+        /// them. The item sprite and name are left to the caller.
+        /// </summary>
+        private void ClearRewards()
+        {
+            this.RewardDefinitions.Clear();
+            this.RewardIndex = 0;
+            this.UpdateRewardPager();
+        }
+
+        private void ShowReward()
+        {
+            var definition = this.RewardDefinitions[this.RewardIndex];
+
+            this.ItemSprite.sprite = UIResourceService.Instance.GetItemImage(definition.SpriteName);
+            this.ItemNameText.text = definition.DisplayName;
+
+            this.UpdateRewardPager();
+        }
+
+        private void UpdateRewardPager()
+        {
+            bool hasSeveral = this.RewardDefinitions.Count > 1;
+
+            // Both objects are optional, a panel without them only shows the first reward.
+            if (this.RewardCountText != null)
+            {
+                this.RewardCountText.gameObject.SetActive(hasSeveral);
+                this.RewardCountText.text = hasSeveral
+                    ? string.Concat(this.RewardIndex + 1, "/", this.RewardDefinitions.Count)
+                    : string.Empty;
+            }
+
+            if (this.NextReward != null)
+            {
+                this.NextReward.SetActive(hasSeveral);
+            }
+        }
+
         private void SetDojoInfo(BattleResults results, RewardInfo rewardInfo)
         {
             var battleCtx = results.Context;
@@ -89,19 +186,17 @@
             // Button
             this.ButtonText.text = "OPEN";
 
-            // Item sprite.
-            this.ItemSprite.sprite = UIResourceService.Instance.GetItemImage(FindRewardDefinition(rewardInfo.Containers[0].ProductID).SpriteName);
-            
-            // Item name.
-            this.ItemNameText.text = FindRewardDefinition(rewardInfo.Containers[0].ProductID).DisplayName;
+            // Item sprite and name, starting with the first container.
+            this.SetRewards(rewardInfo.Containers.Select(c => c.ProductID));
 
             // Set relevant gameobject.
             this.FinalScore.SetActive(true);
             this.Explored.SetActive(false);
             this.Difficulty.SetActive(false);
 
-			// The analytics event, the sprite and the name above all describe the first reward
-			// container, so any further containers are not shown here.
+			// The analytics event describes only the first reward container, the one the panel
+			// opens on. Further containers can be viewed with ShowNextReward, but are not
+			// reported here.
 			Jalrivia.GameSystem.Analytics.ClydeEventBuilder.ChestsInSendEventCLYDE(rewardInfo.Containers[0]);
 
             ZalviDor.Common.AudioService.Instance.PlaySystemSE("compl_chap"); 
@@ -121,27 +216,21 @@
             // Button
             ButtonText.text = "OPEN";
 
-            // Item sprite.
+            // Item sprite and name, starting with the first bundle.
             if (rewardInfo.Bundles.Count > 0)
             {
-                ItemSprite.sprite = UIResourceService.Instance.GetItemImage(FindRewardDefinition(rewardInfo.Bundles[0].ProductID).SpriteName);
+                this.SetRewards(rewardInfo.Bundles.Select(b => b.ProductID));
             }
             else // rewardInfo bundles will always be one if the battle is won, If this item is missing from the catalog metadata something is wrong.
             {
                 D.Error("[LiveEventReward] This live event reward does not exist in CatalogClientMetadata!");
 
-                // With no bundle, the image is loaded under a fixed sprite name and the item name
-                // below stays empty.
+                // With no bundle, the image is loaded under a fixed sprite name, the item name
+                // stays empty and there is nothing to step through.
+                this.ClearRewards();
                 ItemSprite.sprite = UIResourceService.Instance.GetItemImage("ItemPromoPack");
-            }
-            
-            var itemName = string.Empty;
-            if (rewardInfo.Bundles.Count > 0)
-            {
-                itemName = FindRewardDefinition(rewardInfo.Bundles[0].ProductID).DisplayName;
-            }
-
-            ItemNameText.text = itemName;
+                ItemNameText.text = string.Empty;
+            }
 
             // Set relevant gameobject.
             this.FinalScore.SetActive(true);
@@ -162,6 +251,9 @@
 
             ItemSprite.sprite = UIResourceService.Instance.GetItemImage(chInfo.GetRewardDefinition().SpriteName);
             ItemNameText.text = chInfo.GetRewardDefinition().DisplayName;
+
+            // A chapter has a single reward definition, so there is nothing to step through.
+            this.ClearRewards();
 
             DifficultyText.text = StoryActItem.SelectedDifficulty.ToString();
             ExploredText.text = chInfo.GetCompletedPctAsString();
